The lobby heart indicator can contradict the heart mode it is meant to show. With infinite hearts on, a heart refresh puts the ordinary count back and drops the effect. When time-limited hearts run out, the refresh never leaves that mode, so the effect stays on and the count stays hidden. The timer also loses whole days in time-limited mode and whole hours in normal mode, so players read far less time than they have. A refresh should respect infinite mode, return to the normal display at zero, and show all remaining time.

The heart display is drawn by SetHeart and then kept current by UpdateHeart, and the two do not agree on which modes exist. SetHeart asks about isInfiniteHeartEnabled before anything else. UpdateHeart never asks about it at all: it looks at remainingForHeart first, and at the end it decides the effect and the count from isTimeBaseHeartEnabled alone, which its own comment describes as overriding what SetHeart chose.

That override is what breaks infinite mode. The summary on UpdateHeart says SetHeart also calls it when time remains, so a single SetHeart call can undo itself. Take infinite hearts on, time-based mode off and 600 seconds remaining. The infinite branch hides the count and turns the effect on, then UpdateHeart treats the state as normal mode, so the effect goes off and the count comes back beside the infinite icon. With no time remaining, a direct refresh is no better, because it goes on to choose between the full label and the timer, neither of which belongs in infinite mode.

The second fault is how time-based mode ends. The code that clears isTimeBaseHeartEnabled tests for a TotalSeconds of 0, but it sits in the branch that is reached only when remainingForHeart is above zero. If the value counts whole seconds, which is probably the case, the span there is at least one second and the test can never succeed. At exactly zero the other branch runs and leaves the flag set. With 5 hearts the full label appears while the effect is still on and the count is still hidden; with 3 hearts the timer stays up with whatever text it had last.

The third fault is the text itself. TimeSpan.Hours and TimeSpan.Minutes are components, not totals. In time-based mode 90000 seconds is one day and one hour, and the label reads "1:00:00". In normal mode 3725 seconds reads "02:05", as the existing comment admits. Both understate the wait or the reward, and nothing on the label hints that a larger unit is gone.

For infinite mode I could simply return early from UpdateHeart. That stops the damage, but if the mode is switched on while only the refresh is running, the old timer and count stay up until something calls SetHeart. I prefer to put the five infinite-mode visibility settings into one private method, ShowInfiniteHeart, and call it from both places. A refresh then asserts the right picture, repeating it is harmless, and the two methods cannot drift apart on this mode again.

For expiry I move the check ahead of the branching: if time-based mode is on and remainingForHeart is zero or less, clear the flag, call SetHeart and return. Loosening the old TotalSeconds comparison where it stands would not help, since that branch is never entered at zero. SetHeart calls back only when time remains, so there is no loop, and by then the flag is off anyway. Infinite mode is tested first, which matches the order in SetHeart, so a time-based period that runs out underneath it is closed by the first refresh after infinite mode ends.

For the text I fold days into an hour figure with integer arithmetic, Days * 24 + Hours, instead of casting TotalHours. The cast truncates a double, and a value a hair under a whole hour would show one hour too few. Time-based mode prints that figure, so 90000 seconds becomes "25:00:00" and 3725 seconds stays "1:02:05". Normal mode keeps its two-field layout and counts hours as minutes, so 3725 seconds becomes "62:05". Switching normal mode to three fields would also be accurate, but it changes the shape of a label that is probably sized for two. Anything under an hour reads as before.

One effect reaches beyond the labels: a refresh at zero now really does set isTimeBaseHeartEnabled to false on LPCommon. The old code plainly intended that, but it has probably never happened from here. It still has to be checked that whatever turns the mode on sets remainingForHeart before a refresh can run; otherwise a refresh in between would end the mode too early. I leave SetHeart's own time-based branch alone for that reason, so only the refresh ends the mode.

Leaving infinite mode still relies on SetHeart being called, because UpdateHeart does not hide the infinite icon itself. I am not widening the refresh to cover that transition; the faults here are about a refresh spoiling a mode that is on, or failing to end one whose time is gone.

Tests should pin the modes at their edges. With infinite on and 600 seconds remaining, both SetHeart and UpdateHeart should leave the icon and effect on and the full label, timer and count off. With time-based on and zero remaining, UpdateHeart should clear the flag, turn the effect off and show the count, once with 5 hearts and once with 3. The text deserves 90000 and 3725 seconds in time-based mode, and 3725 plus a value under an hour in normal mode.

@@ -470,11 +470,7 @@
 	{
 		if( LPCommon.instance.isInfiniteHeartEnabled )
 		{
-			_infiniteIcon.SetActive(true);
-			_heartFull.gameObject.SetActive(false);
-			_heartTime.gameObject.SetActive(false);
-			_heartCnt.gameObject.SetActive(false);
-			_heartEff.SetActive(true);
+			ShowInfiniteHeart();
 		}
 		else if( LPCommon.instance.isTimeBaseHeartEnabled )
 		{
@@ -522,11 +518,26 @@
 	
 	/// <summary>
 	/// Refreshes the timer text and the count visibility from LPCommon.remainingForHeart; SetHeart
-	/// also calls it when time remains. With no time left, it only chooses between the full label
-	/// and the timer, based on heartCount.
+	/// also calls it when time remains. Infinite mode is checked first, as in SetHeart. With no
+	/// time left, time-based mode is ended and SetHeart redraws; normal mode only chooses between
+	/// the full label and the timer, based on heartCount.
 	/// </summary>
 	public void UpdateHeart()
 	{
+		if( LPCommon.instance.isInfiniteHeartEnabled )
+		{
+			ShowInfiniteHeart();
+			return;
+		}
+
+		// SetHeart calls back into UpdateHeart only while time remains, so this cannot loop.
+		if( LPCommon.instance.isTimeBaseHeartEnabled && LPCommon.instance.remainingForHeart <= 0 )
+		{
+			LPCommon.instance.isTimeBaseHeartEnabled = false;
+			SetHeart();
+			return;
+		}
+
 		if( LPCommon.instance.remainingForHeart <= 0 )
 		{
 			if( LPCommon.instance.heartCount >= 5 )
@@ -544,25 +555,19 @@
 		{
 			TimeSpan timespan = TimeSpan.FromSeconds(LPCommon.instance.remainingForHeart);
 			string timeFormat = string.Empty;
-			// Time-based mode shows hours: 3725 seconds gives "1:02:05". The normal format has
-			// only minutes and seconds, so the same value gives "02:05" and the hour is dropped.
+			// Days are folded into the hours, so no larger unit is lost: in time-based mode 3725
+			// seconds gives "1:02:05" and 90000 gives "25:00:00". The normal format has only
+			// minutes and seconds, so hours are counted as minutes: 3725 seconds gives "62:05".
+			int hours = timespan.Days * 24 + timespan.Hours;
 			if( LPCommon.instance.isTimeBaseHeartEnabled == true )
-				timeFormat = string.Format("{0:D1}:{1:D2}:{2:D2}",timespan.Hours,timespan.Minutes,timespan.Seconds);
+				timeFormat = string.Format("{0:D1}:{1:D2}:{2:D2}",hours,timespan.Minutes,timespan.Seconds);
 			else
-				timeFormat = string.Format("{0:D2}:{1:D2}",timespan.Minutes,timespan.Seconds);
+				timeFormat = string.Format("{0:D2}:{1:D2}",hours * 60 + timespan.Minutes,timespan.Seconds);
 
 			_heartTime.text = timeFormat;
-			
-			// A zero span switches time-based mode off, and SetHeart redraws in normal mode;
-			// SetHeart calls back into UpdateHeart only if remainingForHeart is still positive.
-			if(timespan.TotalSeconds == 0 )
-			{
-				LPCommon.instance.isTimeBaseHeartEnabled = false;
-				SetHeart();
-			}
-		}
-		// The effect and count visibility here follow only isTimeBaseHeartEnabled, overriding what
-		// SetHeart or the branch above chose.
+		}
+		// Infinite mode has already returned, so two modes are left here: time-based shows the
+		// effect and hides the count, normal does the opposite.
 		if( LPCommon.instance.isTimeBaseHeartEnabled )
 		{
 			_heartEff.SetActive(true);
@@ -587,6 +592,19 @@
 
 	}
 	
+	/// <summary>
+	/// Draws infinite-heart mode: only the infinite icon and the effect are visible. SetHeart and
+	/// UpdateHeart both use it, so a refresh cannot bring the timer or the count back.
+	/// </summary>
+	void ShowInfiniteHeart()
+	{
+		_infiniteIcon.SetActive(true);
+		_heartFull.gameObject.SetActive(false);
+		_heartTime.gameObject.SetActive(false);
+		_heartCnt.gameObject.SetActive(false);
+		_heartEff.SetActive(true);
+	}
+
 	/// <summary>
 	/// The label text is always "1"; the parameter only switches the system badge on or off.
 	/// </summary>
